The crossfade between scenario steps always takes about one second per half, because the fade speed is fixed in the per-frame update. Different scenario panels (prologue, ending, ranking story) may want a quicker or slower transition, or an immediate switch, without touching code. Make the length of each half of the fade adjustable per panel in the inspector. Existing panels must keep today's one-second timing.

Today `Update` moves `m_fadeground.alpha` by `Time.deltaTime * 1.0f` in both directions. While `m_fadeType` is 0 it climbs until it reaches 1.0f, then `CameraFadingCompleted(0)` swaps step objects. While `m_fadeType` is 1 it falls until it reaches 0.0f, then the sprite is hidden. The `1.0f` factor is the only control over speed, and the comment above it says as much. Every panel built on this class therefore fades at the same one-unit-per-second rate. The only way to change that is to edit the class, which would change every panel at once.

I want a serialized float, `m_fadeDuration`, that holds the seconds each half takes, with an initializer of 1.0f. Unity keeps the field initializer for prefabs that have no stored value for a new field, so existing panels keep their current timing. I compute one `fadeStep` at the top of the active-fade block and use it for both the rise and the fall, so the two halves stay symmetric. I considered a speed multiplier, which would keep the existing multiplication. A duration in seconds is easier to reason about in the inspector, though, and it matches how the fade is described.

The awkward case is a duration of zero or less. Dividing by zero would give infinity, and a negative value would drive the alpha the wrong way and never finish. So when `m_fadeDuration` is not positive, `fadeStep` becomes 1.0f. The alpha then reaches 1.0f on the first frame of the fade-in, which triggers the step swap, and reaches 0.0f on the next frame, which hides the sprite. That amounts to an immediate switch, which is a sensible meaning for zero. The clamps and the calls to `CameraFadingCompleted` stay untouched, so the end-of-scenario detection and `isEndStep` behave as before. No caller uses anything new, and `isEndStep` and `Show` keep their signatures.

Examples, with a frame where `Time.deltaTime` is 0.02. With the default duration of 1.0 the step is 0.02/1.0 = 0.02, exactly what `Time.deltaTime * 1.0f` gives now. So a fade-in still needs about 50 such frames to reach 1.0f. With a duration of 0.5 the step is 0.04, so each half takes about 25 frames, roughly half a second. With a duration of 0 the step is 1.0f, so the fade-in completes on its first frame and the fade-out on the next.

A test should pin down three things. The default duration must advance the alpha by exactly `Time.deltaTime` per frame. A shorter duration must scale the per-frame change inversely. A zero or negative duration must complete each half in a single frame and still advance `m_step` exactly once per click. I also update the comment that claimed a fixed one-second rate, so it describes the configurable duration instead.

@@ -14,6 +14,11 @@
 	[SerializeField] private GameObject m_btnNext;
 	[SerializeField] private AudioClip m_bgm;
 	[SerializeField] private UISprite m_fadeground;
+	/// <summary>
+	/// Seconds each half of the crossfade takes (fade in, then fade out).
+	/// Zero or less completes each half within a single frame.
+	/// </summary>
+	[SerializeField] private float m_fadeDuration = 1.0f;
 	
 	
 	private int m_step = 0;
@@ -67,11 +72,13 @@
 	{
 		if (!m_isEndStep && m_fadeground.gameObject.activeSelf)
 		{
+			// Alpha changes by one unit per m_fadeDuration seconds, so each half of the fade
+			// lasts about m_fadeDuration seconds. A non-positive duration jumps a whole unit
+			// per frame.
+			float fadeStep = (m_fadeDuration > 0.0f) ? (Time.deltaTime / m_fadeDuration) : 1.0f;
 			if (m_fadeType == 0)
 			{
-				// Alpha changes by one unit per second, so each half of the fade lasts about one
-				// second.
-				m_fadeground.alpha += (Time.deltaTime * 1.0f);
+				m_fadeground.alpha += fadeStep;
 				if (m_fadeground.alpha >= 1.0f)
 				{
 					m_fadeground.alpha = 1.0f;
@@ -84,7 +91,7 @@
 			}
 			else
 			{
-				m_fadeground.alpha -= (Time.deltaTime * 1.0f);
+				m_fadeground.alpha -= fadeStep;
 				if (m_fadeground.alpha <= 0.0f)
 				{
 					m_fadeground.gameObject.SetActive(false);
